The component keeps its own property errors and the errors of monitored data providers in two dictionaries, and the "store this error or drop it" logic is written out three times. Setting, clearing and provider updates should share one way of recording an error, with a null error meaning "no error" for the component's own properties too. Event raising should stay as it is.

Today there are three separate pieces of error bookkeeping. `SetConfigurationPropertyValidation` writes into `_errors` only when the key is missing or holds a different text, and raises `OnErrorsChanged` only then. `ClearPropertyValidation` removes the key and raises only if something was removed. The `ErrorsChanged` handler in `MonitorDataProvider` has a third copy of the same decision for `_providerErrors`: a null error removes the tuple key, anything else overwrites it. All three answer one question, "does this key hold this error now?", and they answer it in three slightly different shapes. That makes it easy for the two dictionaries to drift apart.

There is also an inconsistency. Passing null to `SetConfigurationPropertyValidation` stores a null entry. `HasErrors` then turns true while the property really has no error. The provider path treats null as "no error". I want a single static generic helper, `StoreError<TKey>`, that takes the dictionary, the key and the error. A null error removes the key. An equal error leaves the dictionary alone. Anything else is stored. The helper reports whether the dictionary changed. `SetConfigurationPropertyValidation` raises `OnErrorsChanged` only when the helper reports a change, and `ClearPropertyValidation` becomes a call to it with null. I considered merging both dictionaries into one keyed by a tuple with a null provider. I rejected it because `UpdateValidationIssue` depends on own errors coming before provider errors, and one dictionary would lose that order.

The provider handler uses the helper only for storage and still raises `OnErrorsChanged` every time, as it does now. It reacts to the provider's own notification, so a repeated notification from the provider should still reach listeners and still refresh the validation issue. Using the helper's result there would quietly drop those events. I note this with a short comment. `RevertChanges` keeps calling `ClearPropertyValidation` for every key, and that still removes each entry and raises once per property, so it needs no change.

Two examples. `SetConfigurationPropertyValidation("bad chars", "Password")` on an empty `_errors` stores the text and raises, both before and after. A second identical call raises nothing, both before and after. `ClearPropertyValidation("Password")` then removes the entry and raises once, exactly as now. One difference for callers is `SetConfigurationPropertyValidation(null, "Host")` with no entry present. Before, it stored a null value, raised, and made `HasErrors` true. After, it removes nothing and raises nothing. The derived view models always pass formatted messages and use `ClearPropertyValidation` to clear, so they are probably unaffected.

A test should pin down this behaviour through the settings view models. Setting an error raises `ErrorsChanged` once. Setting the same text again raises nothing. Clearing raises once and leaves `HasErrors` false. A provider reporting the same error twice still raises twice. A null error through `SetConfigurationPropertyValidation` leaves `HasErrors` false.

@@ -146,14 +146,8 @@
             provider.ErrorsChanged += (sender, e) =>
             {
                 var error = provider.GetErrors(e.PropertyName)?.Cast<object>().FirstOrDefault()?.ToString();
-                if (error == null)
-                {
-                    _providerErrors.Remove((provider, e.PropertyName));
-                }
-                else
-                {
-                    _providerErrors[(provider, e.PropertyName)] = error;
-                }
+                // The provider reports its own changes, so they are passed on even when nothing is stored anew.
+                StoreError(_providerErrors, (provider, e.PropertyName), error);
                 OnErrorsChanged(e.PropertyName);
             };
             provider.ValueChanged += (sender, e) => OnConfigurationChanged();
@@ -168,21 +162,38 @@
             OnConfigurationChanged();
         }
 
+        /// <summary>
+        /// A null error clears the property's error.
+        /// </summary>
         protected void SetConfigurationPropertyValidation(string error, string propertyName)
         {
-            if (!_errors.TryGetValue(propertyName, out var current) || current != error)
-            {
-                _errors[propertyName] = error;
+            if (StoreError(_errors, propertyName, error))
+            {
                 OnErrorsChanged(propertyName);
             }
         }
 
         protected void ClearPropertyValidation(string propertyName)
         {
-            if (_errors.Remove(propertyName))
-            {
-                OnErrorsChanged(propertyName);
-            }
+            SetConfigurationPropertyValidation(null, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the error under the key, or drops the key for a null error; tells whether
+        /// anything changed.
+        /// </summary>
+        private static bool StoreError<TKey>(Dictionary<TKey, string> errors, TKey key, string error)
+        {
+            if (error == null)
+            {
+                return errors.Remove(key);
+            }
+            if (errors.TryGetValue(key, out var current) && current == error)
+            {
+                return false;
+            }
+            errors[key] = error;
+            return true;
         }
 
         private void OnConfigurationChanged()
